The results list of the Word import dialog can show the same outcome twice. An item that is handed to the list while already in it gets a second row, and removing it afterwards takes away only one of the two. Items that arrive while the child tree is being built also show up in the list before they are linked to their parent, so bindings can react to a half-attached item. Each item should be listed once, keep its place when handed in again, and have its parent by the time it appears.

The job of this view model is to hold one row per requirement outcome and show those rows through the read-only Results collection. The header comment names three ways in: CreateItemInResults, AddChild while the child tree is being built, and CopyFromViewData. The first two append to the backing list directly, and neither looks at what the list already holds. The dialog model exposes this object as ResultsView, so whatever the list contains is what a user probably ends up looking at.

The first weakness is in AddChild. Its "Results" case casts the child and calls the single-argument Add unconditionally. If the list holds A and B and AddChild receives B again under "Results", the list becomes A, B, B. Nothing in that branch asks whether B is already there, so a repeated hand-over always costs an extra row.

That extra row outlives a removal. RemoveItemFromResults calls _results.Remove(item) once, and a standard collection removes only the first match. From A, B, B a call with B leaves A, B, so an item that the caller has just removed is still on display. Under the new lines the second hand-over leaves A, B as it was, and the same removal leaves only A.

The second weakness is the order inside AddChild. The item goes into _results first, and childViewModel.SetParentViewModel(this) runs only after the switch has finished. The list is observable, and an observable collection reports an addition from within Add. A binding or handler that reacts to a new item C therefore runs while C does not yet have this model as its parent, unless something else has set it earlier. With the new order, C already points at this model when that notification goes out.

CreateItemInResults already follows the better order. Its comment says that a local item is set up with this model as parent and that ViewModelService sets up the other kind for this parent, and only then is the item added. AddChild is the odd one out, so I am bringing it in line with what the class does elsewhere and not inventing a new convention.

CreateItemInResults shares the first weakness, though. It passes this model to ViewModelService.InitViewModel and then always calls _results.Add(this, item). Whether that service attaches the new item to its parent on the way, or can return a view model that is already listed, still has to be checked in the framework. In either case the present line would list the item a second time. Asking the list first is cheap and makes the method right whichever way the service behaves.

I put the membership question into one small private method, IsInResults, because both entry paths need the same answer. It compares references. Two requirements can plausibly produce outcomes that look alike, and those are two legitimate rows. What must not happen is the very same object standing in the list twice. Using Contains would tie the answer to whatever equality the item type defines, which is more than this fix should depend on.

The "Results" case of AddChild goes through a second private method, AttachResult. It sets the parent, asks IsInResults, and adds only when the answer is no. An item that is already listed still gets its parent link set, just as it does today on a repeated call, and it keeps its position. Moving it to the end instead would reorder rows in front of the user for no benefit.

I considered switching AddChild to the two-argument Add that CreateItemInResults uses, since it takes the parent directly. That overload belongs to the framework collection, and I would have to confirm whether it links the parent before or after it notifies. Calling SetParentViewModel and then the single-argument Add settles the order in this class, with calls that AddChild already makes. Another option is to let RemoveItemFromResults loop until no match is left, but that would treat the symptom and leave the double row on screen until someone removes it.

The default branch of AddChild needs care, because the SetParentViewModel call after the switch serves it as well. I move that call into the branch, directly after base.AddChild, so children of any other property go through the same two calls in the same order as now. Only the "Results" case changes its sequence. The cast still comes before anything else there, so a child of the wrong type fails before either its parent or the list is touched.

The cost is a linear scan for each item added. An import dialog probably lists a modest number of requirements, so I do not see a reason to keep a separate set beside _results. Such a set would also have to follow CopyFromViewData, which syncs the list on its own, and it could then drift away from the list it is meant to describe. Scanning the list itself cannot go stale.

Some comments have to move with the behaviour. The one in CreateItemInResults says that the item is added in both cases, which becomes true only for an item that is not yet listed. The one in AddChild describes the late parent link and would be plainly wrong. The header and the field comment should state the rule that both add paths now keep, so that anyone adding another path knows to ask the same question. CopyFromViewData keeps handing its work to the collection, and I make no claim about duplicates inside the view data.

A test should hand the same item to AddChild twice under "Results", through a derived test class since the method is protected, and expect a single entry in its original position. It should then remove the item and expect it to be gone. A second test should subscribe to the collection's change notification and check that the parent is set when the item arrives. A third should call CreateItemInResults with both values of localInitialization and expect the returned item exactly once in Results. Two distinct items with the same content should still give two rows, which guards the choice of comparing references.

@@ -3,6 +3,8 @@
  * The items sit in a ViewModelCollection that is exposed to bindings as a read-only observable
  * collection. Items enter either through CreateItemInResults, through AddChild while the child
  * tree is being built, or through CopyFromViewData, which syncs the list with the view data.
+ * CreateItemInResults and AddChild can both meet an item that is already listed. Such an item
+ * keeps its place and is not added a second time, so the dialog shows one row per outcome.
  * CopyToViewData leaves the view data unchanged, so results flow only from view data to view
  * model.
  */
@@ -24,6 +26,9 @@
         /// <summary>
         /// The editable list behind Results. The read-only wrapper built in the constructor
         /// reflects every change made here, so changes are made only through this field.
+        /// Code that adds a single item asks <see cref="IsInResults" /> first, and makes sure that
+        /// the item has this model as its parent before it is added, because bindings react to
+        /// the addition at once.
         /// </summary>
         private readonly ViewModelCollection<ImportRequirementsFromWordResultViewModel> _results = new ViewModelCollection<ImportRequirementsFromWordResultViewModel>();
 
@@ -40,7 +45,7 @@
             ImportRequirementsFromWordResultViewModel item;
             // A local item is set up with InitNew using this model's EntityId and this model as
             // parent. Otherwise ViewModelService sets it up for this parent. In both cases the
-            // item is then added to the list and returned.
+            // item is then added to the list, unless it is there already, and returned.
             if (localInitialization)
             {
                 item = new ImportRequirementsFromWordResultViewModel();
@@ -50,7 +55,12 @@
             {
                 item = ViewModelService.InitViewModel<ImportRequirementsFromWordResultViewModel>(this);
             }
-            _results.Add(this, item);
+            // The set-up above knows this model as the parent and may already have passed the item
+            // to AddChild. Adding it again would show the same outcome in two rows.
+            if (!IsInResults(item))
+            {
+                _results.Add(this, item);
+            }
             return item;
         }
 
@@ -60,8 +70,36 @@
         public void RemoveItemFromResults(ImportRequirementsFromWordResultViewModel item)
         {
             // Removes the given item through the backing collection, so the read-only Results view
-            // updates with it.
+            // updates with it. One call is enough, because CreateItemInResults and AddChild never
+            // list the same item twice.
             _results.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes in an item that is handed over while the child tree is being built.
+        /// </summary>
+        /// <param name="item">The item to show in <see cref="Results" />. An item that is already
+        /// listed keeps its place and is not added again.</param>
+        private void AttachResult(ImportRequirementsFromWordResultViewModel item)
+        {
+            // The parent comes first. Bindings on Results are notified from within Add, and they
+            // must not meet an item that is not linked to this model yet.
+            item.SetParentViewModel(this);
+            if (!IsInResults(item))
+            {
+                _results.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given item is already listed in <see cref="Results" />.
+        /// </summary>
+        /// <param name="item">The item to look for. It is compared by reference, because two
+        /// different items with the same content are still two separate outcomes.</param>
+        /// <returns><see langword="true"/> if this very item is in the list.</returns>
+        private bool IsInResults(ImportRequirementsFromWordResultViewModel item)
+        {
+            return _results.Any(listedItem => object.ReferenceEquals(listedItem, item));
         }
 
         protected override void Validate()
@@ -91,15 +129,17 @@
             switch (propertyName)
             {
                 case "Results":
-                    // Uses the single-argument Add, and the parent link is set just after, at the
-                    // end of the method.
-                    _results.Add((ImportRequirementsFromWordResultViewModel)childViewModel);
+                    // AttachResult sets the parent link itself, before the item appears in the
+                    // list, and skips the adding when the item is listed already.
+                    AttachResult((ImportRequirementsFromWordResultViewModel)childViewModel);
                     break;
                 default:
+                    // Any other child is taken in by the base class, and the parent link is set
+                    // just after.
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
